Undoing a chart deletion always makes the restored chart the active object and moves the selection indicator to it. Code that deletes charts on its own initiative may want the chart back without disturbing what the user has selected since. Let callers choose, per delete action, whether undo selects the restored chart. Actions that say nothing about it must keep selecting it as they do today.

The undo step does two jobs at once. It puts the chart back through Charts.Add, and it also takes over the selection: it hides the current indicator, assigns the restored chart to ActiveWindowlessObject and shows the indicator on it. Nothing on the action lets a caller ask for the first job without the second. That suits a user who deletes the selected chart and changes their mind. It is intrusive when a program removed the chart and the user has moved on to something else.

I want a boolean property on the action, true by default, that Undo consults. A property fits better than another constructor parameter because the existing construction stays exactly as it is, and the choice can still be made at any point before the undo runs. The default matters: the program builds this action from the chart that is the ActiveWindowlessObject, so for that path, selecting the chart again on undo is the natural result. I also considered working the choice out automatically, by comparing the active object at deletion time with the one at undo time, but that would change the outcome for actions already in use and would guess at intent that the caller knows.

Hiding the indicator has to sit under the same condition as showing it. If only the assignment and the show call were skipped, the previously selected chart would remain the active object but lose its indicator, which is worse than either clean outcome. So the whole selection part is conditional, while Charts.Add and InvalidateChartView always run. The order for the selecting case stays hide, add, activate, show.

Take charts A and B, where A is deleted, B is then selected, and the deletion is undone. Under the present lines A returns, ActiveWindowlessObject becomes A and the indicator moves to A. With the new property left at true, the result is the same. With it set to false, A returns and is redrawn, this method leaves ActiveWindowlessObject at B, and it neither hides nor shows an indicator. If nothing was selected before the undo, the method selects nothing. In each of these cases Undo still returns true, since the chart is restored.

A test should cover both values with a second chart selected before the undo, checking the active object and that A is back in Charts, and should confirm that a freshly built action has the property at true. One thing still has to be checked: whether Charts.Add touches the selection by itself. It probably does not, given that the present code assigns the active object explicitly afterwards, but the false case relies on it, so the test with B selected is the one that matters most.

@@ -7,6 +7,18 @@
     {
         private SpreadChart _undoRedoChart;
         private SheetView _undoRedoSheetView;
+        private bool _selectChartOnUndo = true;
+
+        /// <summary>
+        /// Gets or sets whether undoing the deletion selects the restored chart.
+        /// When false, the chart is restored and the current selection is left as it is.
+        /// The default is true.
+        /// </summary>
+        public bool SelectChartOnUndo
+        {
+            get { return this._selectChartOnUndo; }
+            set { this._selectChartOnUndo = value; }
+        }
 
         /// <summary>
         /// Gets a description of the undo action
@@ -59,14 +71,22 @@
 
                 RalraNo spread = this._undoRedoSheetView.GetFirstOwnerSpread();
                 SpreadView spreadView = spread.ActiveView;
-                // The indicator is hidden before the chart is added and shown again after the
-                // chart is made active, so no indicator stays on a previously selected chart.
-                spreadView.HideChartIndicator();
+                if (this._selectChartOnUndo)
+                {
+                    // The indicator is hidden before the chart is added and shown again after the
+                    // chart is made active, so no indicator stays on a previously selected chart.
+                    spreadView.HideChartIndicator();
+                }
+
                 this._undoRedoSheetView.Charts.Add(this._undoRedoChart);
-                // The restored chart becomes the active windowless object, so it is selected when
-                // the indicator is shown on it.
-                spread.ActiveWindowlessObject = this._undoRedoChart;
-                spreadView.ShowChartIndicator(this._undoRedoChart);
+                if (this._selectChartOnUndo)
+                {
+                    // The restored chart becomes the active windowless object, so it is selected
+                    // when the indicator is shown on it.
+                    spread.ActiveWindowlessObject = this._undoRedoChart;
+                    spreadView.ShowChartIndicator(this._undoRedoChart);
+                }
+
                 this._undoRedoChart.InvalidateChartView();
 
                 return true;
